The action queue can drop one group of actions or drop everything, but it cannot keep one group and drop the rest. A caller that wants this has to clear the other groups one at a time, and each cleared move or follow resets the owner's movement state even when the group being kept still has a move or follow queued. We want a single operation that clears every group except a given one, reports how many actions went, and leaves movement state alone while the kept group still needs it. Existing clearing operations must behave exactly as before.

The queue groups its actions by GroupId and offers two public ways to clear by scope. ClearGroup unlinks the cells that carry one GroupId and returns the number removed. Clear empties the whole queue. Nothing covers the case in between, where one group is the thing worth keeping and everything else should go.

The obvious workaround is for a caller to collect the other GroupIds and call ClearGroup on each. That gives the right cells but the wrong side effects. ClearGroup's contract is that a removed move or follow action clears the owner's state, with no regard for what remains. If the kept group has a move of its own, dropping some unrelated later move wipes the state the kept one is probably steering by.

Take a queue with a move in group 3, then a move and a wait in group 4, then a follow in group 5, and suppose group 3 is the one to keep. Today ClearGroup(4) returns 2 and clears the move state, although the move in group 3 is still queued. ClearGroup(5) then returns 1 and clears the follow state. The second reset is right, because no follow is left. The first one is not what the caller wants.

RemoveGroup is no answer either. It unlinks a group without any move or follow cleanup, so using it on groups 4 and 5 leaves the follow state behind with no follow queued. It is also internal. The caller needs something between the two: cleanup, but decided by looking at what survives.

So I add ClearOtherGroups(int group), the complement of ClearGroup. It looks at the cells about to be dropped and the cells about to stay, and clears the move state only when a move is dropped and none is kept. Follows are judged by the same rule, separately. With the queue above, ClearOtherGroups(3) sees a move and a follow among the dropped cells and only a move among the kept ones. It leaves the move state alone, clears the follow state once, removes three cells and returns 3.

I considered changing ClearGroup itself so that it spares the state while another group still has a move. I decide against it. Its present behaviour is documented, and callers may count on clearing a group to stop the creature. What I do add there is a clause in its summary saying that the reset happens even while a move or follow of another group stays queued, because with two related methods side by side that difference has to be readable.

I also considered a method with no argument that keeps whatever group sits at the head. That reads nicely, but the head is a shaky guide to the group that matters. Several callers push helper actions to the front of the queue with JoinLastGroup, and the last group need not be the one the pushing action belongs to. Actions such as AttackAction and MoveAction already read their own GroupId when they queue further work, so asking for the group explicitly costs them nothing and removes the guess.

The scan for moves and follows already exists inside Clear, which walks the whole queue and sets two flags. I move it into a small private helper, Travel, that takes a predicate and returns both flags for the matching cells. Clear asks it about every cell, so its flags come out the same as before and its cleanup still runs at most once per kind. ClearOtherGroups asks it twice, once for the cells outside the group and once for those inside.

Unlinking gets the same treatment. RemoveGroup has a loop that reads Next before removing, since a detached node has no Next. ClearOtherGroups needs that loop with the opposite test, so I put it into Unlink, which takes a predicate and returns the count. RemoveGroup calls it and ignores the count, so it remains a void method that does no cleanup. I leave ClearGroup's own loop in place: its cleanup is tied to each removed cell, and folding it into the shared helper would only blur that.

Order matters a little. In ClearOtherGroups I settle the cleanup while all cells are still linked and unlink afterwards, which also means both scans see the complete queue. Membership is tested by GroupId on every cell, not by adjacency, so in a queue with groups 3, 4, 3 a call with 3 returns 1 and keeps both outer cells. If the given group is not queued at all, nothing is kept: calling with 9 on the first example returns 4, clears both kinds of state and leaves the queue empty. An empty queue returns 0 and touches nothing.

One thing still has to be checked where this is first used. If an action calls the method on behalf of its own group while it is running, the kept scan only counts it if its cell is still linked at that moment. A kept group whose only action is an attack also does not count as a move, so dropping a move elsewhere resets the move state in that case. That is still no harsher than ClearGroup, which resets without looking at the other groups at all.

Tests should pin the first example with its return value of 3, the move state intact and the follow state cleared. They should cover the mirrored case where the kept group holds the follow and a move is dropped, a split group such as 3, 4, 3, a group that is not queued, and an empty queue. I also want a case showing that ClearGroup(4) on the first example still resets the move state, and one each for Clear and RemoveGroup, since both now run through the shared helpers and must give the results they give today.

@@ -122,7 +122,8 @@
     public void RemoveLastRaw() => _list.RemoveLast();
 
     /// <summary>ClearGroup: unlinks every queued action carrying this GroupId (running or not) and
-    /// returns how many were removed; a removed move or follow action clears the owner's state.</summary>
+    /// returns how many were removed; a removed move or follow action clears the owner's state, even
+    /// while a move or follow of another group stays queued.</summary>
     public int ClearGroup(int group)
     {
         int removed = 0;
@@ -154,6 +155,28 @@
         return removed;
     }
 
+    /// <summary>Unlinks every queued action that does not carry this GroupId and returns how many
+    /// were removed. The owner's move or follow state is cleared, once, only when an action of that
+    /// kind is removed and the kept group holds none.</summary>
+    public int ClearOtherGroups(int group)
+    {
+        var dropped = Travel(action => action.GroupId != group);
+        var kept = Travel(action => action.GroupId == group);
+
+        // Unlike ClearGroup, a move or follow that stays queued keeps the owner's state alive.
+        if (dropped.Moves && !kept.Moves)
+        {
+            MoveCleared();
+        }
+
+        if (dropped.Follows && !kept.Follows)
+        {
+            FollowCleared();
+        }
+
+        return Unlink(action => action.GroupId != group);
+    }
+
     /// <summary>
     /// Does nothing for a queue built without an owner or owned by a non-creature.
     /// </summary>
@@ -176,6 +199,23 @@
             creature.AttackApproachRadius = null;
             creature.PathMoveCleared();
         }
+    }
+
+    /// <summary>Whether any matching cell is a move, and whether any is a follow.</summary>
+    private (bool Moves, bool Follows) Travel(Predicate<ObjectAction> match)
+    {
+        bool moves = false;
+        bool follows = false;
+        foreach (var action in _list)
+        {
+            if (match(action))
+            {
+                moves |= action is MoveAction;
+                follows |= action is FollowLeaderAction;
+            }
+        }
+
+        return (moves, follows);
     }
 
     /// <summary>The script constant of the running group: among the cells sharing the head's GroupId, the
@@ -257,42 +297,47 @@
     /// <summary>Unlinks every action of the group without the move/follow cleanup.</summary>
     internal void RemoveGroup(int group)
     {
+        Unlink(action => action.GroupId == group);
+    }
+
+    public void Clear()
+    {
+        // Unlike ClearGroup, each cleanup runs at most once however many moves or follows are
+        // queued.
+        var (moves, follows) = Travel(_ => true);
+
+        if (moves)
+        {
+            MoveCleared();
+        }
+
+        if (follows)
+        {
+            FollowCleared();
+        }
+
+        _list.Clear();
+    }
+
+    /// <summary>Unlinks every matching cell without any cleanup and returns how many were
+    /// removed.</summary>
+    private int Unlink(Predicate<ObjectAction> match)
+    {
+        int removed = 0;
         for (var node = First; node != null;)
         {
             // Next is read first for the same reason as in ClearGroup.
             var next = node.Next;
-            if (node.Value.GroupId == group)
+            if (match(node.Value))
             {
                 _list.Remove(node);
+                removed++;
             }
 
             node = next;
         }
-    }
-
-    public void Clear()
-    {
-        // Unlike ClearGroup, each cleanup runs at most once however many moves or follows are
-        // queued.
-        bool moves = false;
-        bool follows = false;
-        for (var n = First; n != null; n = n.Next)
-        {
-            moves |= n.Value is MoveAction;
-            follows |= n.Value is FollowLeaderAction;
-        }
-
-        if (moves)
-        {
-            MoveCleared();
-        }
-
-        if (follows)
-        {
-            FollowCleared();
-        }
-
-        _list.Clear();
+
+        return removed;
     }
 
     /// <summary>Stamps the queue time and the GroupId. A non-negative GroupId is kept; otherwise
